Nothing tells the rest of the game which languages the loaded strings actually contain. There is a table of available languages, but it has no contents and no way to read it, so a language menu has to hard-code its codes and can offer one with few or no texts.

Let callers ask for the language codes in the loaded table, in a stable order, for the display name of any code (the code itself if it has no name), and for the whole percentage of messages it covers, rounded down, with 0 for an unknown code. Existing lookups and the saved language must behave as before.

The class keeps its strings in _messages, keyed first by message name and then by language code. That layout suits Xlat, which starts from a key and wants one text. It is awkward for the opposite question, which languages are present at all, because the codes are scattered across the inner dictionaries and no single place collects them.

The intent to collect them is already there. The field availableLanguages is commented as holding all available languages, but it is a private static dictionary declared without an initial value, and the step that installs a newly read table assigns only _messages. So the field is of no use to anybody today. It is also a dictionary from string to int, which is a handy shape: the code can be the key and the number of messages that carry it can be the value.

The need shows up in how the language gets chosen. The main menu assigns Translations.Language from literals such as "it", "kp", "in" and "kl". Nothing ties those literals to the XML asset, so a code can be dropped from the asset, or added to it, without the menu noticing. A player who picks a language that is barely translated then probably sees mostly English, with no hint beforehand that this is going to happen.

I want three answers from this class: the codes, a display name for each, and how complete each one is. They belong together, because a menu needs all three to draw a sensible row, and all three come from data that read already holds in memory. I do not want to touch the Language setter. Rejecting or correcting unknown codes there would change what existing callers get and what ends up in PlayerPrefs, and that is a different decision from offering information.

For the counting, I go over the finished tmp table just before it is installed and raise a counter for every code in every inner dictionary. Counting while the XML nodes are being parsed is the alternative, but then the counter would have to agree with whatever the parsing loop finally keeps. Reading the finished table removes that worry, since the numbers describe exactly what gets installed. The cost is one more pass over a table that is loaded rarely, which I accept.

The counts go into a local dictionary first and are assigned to availableLanguages right beside the assignment of _messages. The present comment says the table is replaced only after a successful load, and the counts must follow the same rule, otherwise the percentages could describe a different table from the one being searched. I extend that comment so it covers both. I also give the field an empty dictionary from the start, so asking for the languages before anything is loaded yields an empty list and not a null reference.

Languages returns a new list each time, so a caller can filter or reorder it without disturbing the class. I sort it with string.CompareOrdinal. A dictionary promises no enumeration order, and even if it happened to follow insertion, moving a message in the asset could shuffle the menu. Ordinal comparison also does not depend on the device's culture, which matters in a class whose whole purpose is to run under many locales.

LanguageName already gives a name, but only for the language in use, so it cannot label the other rows of a menu. LanguageNameOf takes a code and looks in the "langname" message, which LanguageName probably reads too. When there is no table, no such message or no entry for the code, it returns the code itself. A menu row labelled with a bare code is ugly but usable, whereas an exception would take the whole menu down over one missing attribute. I leave LanguageName alone so that its behaviour does not shift.

LanguageCoverage turns the count into a whole percentage with integer division. Rounding down is deliberate: 199 of 200 messages gives 99, so 100 really means nothing is missing. The other end needs a little care, because 1 of 200 gives 0, the same as a code that is absent. Presence is therefore a question for Languages, not for a coverage above zero. Dividing is safe, since a code can only have been counted from a message, so the table has at least one. An entry whose text is empty still counts, because the entry exists in the table.

Take a small asset with three messages: langname with en "English" and fr "Français", seconds with en and fr, and bestdeal with en only. Today, loading it fills _messages with three entries and availableLanguages stays null. With the change the counts are 3 for en and 2 for fr. Languages gives en then fr, LanguageCoverage("en") gives 100, and LanguageCoverage("fr") gives 200 / 3, which is 66. LanguageNameOf("fr") gives "Français".

For a code the asset does not have, say "de" with the same three messages, Languages does not contain it, LanguageCoverage gives 0 and LanguageNameOf gives back "de". The langname message is itself part of the total, so a language that has only its name would score 33 here. I think that is acceptable, because it is a message like any other, and on an asset of realistic size its weight is negligible.

Tests should pin down the three-message example, the unknown code, and the empty list before any load. They should also load a second asset with different languages and check that no code from the first survives, which guards the paired assignment. Finally, changing the list returned by Languages and asking again should show the original codes. Existing callers of read, messages, Xlat and Language need no change, because none of those members gets a new signature or a new result.

@@ -2,7 +2,8 @@
  * Holds a static table of translated strings, keyed first by message name and then by language
  * code, and filled by read from an XML text asset. Xlat looks a key up in the current Language.
  * That language is stored in PlayerPrefs and, on first use, seeded from the device's system
- * language through langfix.
+ * language through langfix. read also counts how many messages each language code appears in, which
+ * Languages and LanguageCoverage report.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,7 +13,8 @@
 
 public class Translations : MonoBehaviour {
 	private static Dictionary<string, Dictionary<string, string>> _messages; //!< message translations
-	private static Dictionary<string, int> availableLanguages; //!< all available languages
+	//! all available languages, each code with the number of loaded messages that have an entry for it
+	private static Dictionary<string, int> availableLanguages = new Dictionary<string, int>();
 
 	private static Translations _instance = null;
 
@@ -25,6 +27,20 @@
 	/// <value>The messages.</value>
 	public static Dictionary<string, Dictionary<string, string>> messages {
 		get { return _messages; }
+	}
+
+	/// <summary>
+	/// Gets the language codes that the loaded messages offer, in ordinal order. The list is a
+	/// fresh copy, and it is empty until read has loaded a table.
+	/// </summary>
+	/// <value>The language codes.</value>
+	public static List<string> Languages {
+		get {
+			List<string> codes = new List<string>(availableLanguages.Keys);
+			// A fixed order keeps a menu stable when messages move around in the asset.
+			codes.Sort(string.CompareOrdinal);
+			return codes;
+		}
 	}
 
 	// Returns a reference to the unique Data instance.
@@ -76,6 +92,22 @@
 	}
 
 	/// <summary>
+	/// Gets the display name of any language code, not only of the current one.
+	/// </summary>
+	/// <returns>
+	/// The code's entry in the "langname" message, or the code itself when it has none.
+	/// </returns>
+	/// <param name="lang">Language code.</param>
+	public static string LanguageNameOf(string lang) {
+		Dictionary<string, string> names;
+		string name;
+		if (_messages != null && _messages.TryGetValue("langname", out names) && names.TryGetValue(lang, out name)) {
+			return name;
+		}
+		return lang;
+	}
+
+	/// <summary>
 	/// Gets the name of the language.
 	/// </summary>
 	/// <value>The name of the language.</value>
@@ -110,6 +142,24 @@
 			PlayerPrefs.SetString("language", value);
 			PlayerPrefs.Save();
 		}
+	}
+
+	/// <summary>
+	/// Gets how much of the loaded table a language covers. Xlat falls back to English for the
+	/// messages that it leaves out.
+	/// </summary>
+	/// <returns>
+	/// Whole percent of the messages with an entry for the code, rounded down, so 100 means that
+	/// none is missing; 0 for a code that the table does not have.
+	/// </returns>
+	/// <param name="lang">Language code.</param>
+	public static int LanguageCoverage(string lang) {
+		int count;
+		if (!availableLanguages.TryGetValue(lang, out count)) {
+			return 0;
+		}
+		// A code is only ever counted from a message, so the table is not empty here.
+		return count * 100 / _messages.Count;
 	}
 
 	/// <summary>
@@ -188,8 +238,21 @@
 			}
 		}
 
-		// Replaces the whole table only after a successful load.
+		// Count the messages that each language code appears in.
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (Dictionary<string, string> texts in tmp.Values) {
+			foreach (string code in texts.Keys) {
+				// count is 0 when the code has not been seen yet.
+				int count;
+				counts.TryGetValue(code, out count);
+				counts[code] = count + 1;
+			}
+		}
+
+		// Replaces the whole table, and the counts that belong to it, only after a successful
+		// load.
 		_messages = tmp;
+		availableLanguages = counts;
 
 		return tmp;
 	}
